Staff who need to move a group of patients from one waiting room to another can only do it one patient at a time. The caller has to loop, and the group's order in the new room then follows whatever order the caller picked, not the order in which the patients were queued. We want a single operation that moves several patients between two rooms, handles them in their existing queue order, skips those a single move would refuse, and reports which patients were actually moved. Moving one patient must keep working exactly as it does today.

The class can move exactly one patient per call. `MovePatientBetweenWRs` chains a lookup, a removal and a creation for one patient ID and answers with a bool. The service layer already passes that call straight through with one patient and two room IDs. Anything larger, such as closing a room and sending its queue next door, has to be a loop written by the caller.

The loop itself is easy to write, but its order is easy to get wrong. `QueueNumber` is read from the database by `SetWaitingRoomEntryData`, yet `AddWaitingroomEntryParams` never sends it. A moved entry therefore arrives in the new room without its old position, and the only thing this class controls is the sequence in which the new entries are created. The creation procedure probably hands out queue numbers as entries arrive, which still has to be checked against the database.

Take patients 11, 12 and 13 in room 1 with `QueueNumber` 4, 5 and 6, and a user who marks them in the order 13, 11, 12. A loop over `MovePatientBetweenWRs` creates the entries in room 2 as 13, 11, 12, so the patient who was last in the group is created first. The caller gets three separate true values and no hint that the order has changed.

I want the data access class to own this, because it already reads the queue position and knows that the position is not written back. The new method, `MovePatientsBetweenWRs`, takes an array of patient IDs and the two room IDs. It fetches the group's entries from the old room, sorts them by queue position, and moves them one after another. For the example above it creates 11, 12, 13 and returns those three IDs in that order.

The whole order has to be known before the first move. Each move removes the old entry, and the old `QueueNumber` goes with it, so reading and moving in the same pass would leave nothing to sort. That is why a private helper, `GetEntriesInQueueOrder`, builds the complete sorted list first, and only then does the move loop begin.

For the move itself I call `MovePatientBetweenWRs` instead of rebuilding its steps. Its rules are the ones I want for a group as well: a patient who already has an entry in the new room, or has none in the old one, gives false and nothing changes. The copying of `Note`, `Priority`, `Time`, `UserID` and `IsDate` also stays in one place, so a later change to what a move carries over applies to single and group moves alike.

The obvious alternative is to collect all replacement entries, remove the whole group, and hand one array to `CreateWaitingRoomEntry`, since that method accepts an array. I decide against it because a failure halfway would then leave many patients in neither room. With one complete move at a time, a failure concerns the patient being moved at that moment. Those before are already in the new room and those after are still in the old one.

The cost of reusing the single move is one extra lookup per patient, because the old entry is read once for sorting and again inside the move. I accept that for groups of the size a person selects on a screen. It also has a benefit: both checks run immediately before each patient is moved. If somebody else has taken a patient out of the old room after the sort, the move returns false and does not recreate an entry from stale data.

The return value needs some thought, since a single bool cannot describe a group. I return the IDs that were really moved, in the order they were moved. If patient 12 in the example already has an entry in room 2, the result is 11 and 13, and the entry for 12 in room 1 stays where it is. The caller can compare the result with its own selection to see who was left behind, and an empty array means that nobody was moved.

Repeated IDs need no separate handling. If the input is 11, 11, the helper finds the same entry twice and the loop tries it twice. The first attempt succeeds and the second finds the patient already in the new room, so the result contains 11 once. Passing the same room as both source and target gives an empty array for the same reason, because the single move already returns false for a patient who is there.

Sorting needs a rule for equal numbers. `List.Sort` is not a stable sort, so two entries with the same `QueueNumber` could come out in either order. `CompareQueuePosition` therefore falls back to `WaitingRoomEntryID`, lowest first. I do not know whether the database ever allows equal numbers within a room, but the fallback is a single line and makes the result predictable either way.

A null array throws `ArgumentNullException`, as `CreateWaitingRoomEntry` and the other public methods that take objects do. An empty array does no database work at all and returns an empty array. I do not add a check that the target room exists, because the single move has no such rule, and the two operations should not disagree about which moves are allowed.

Nothing changes for present callers. `MovePatientBetweenWRs` keeps its signature, its body and its results, and no stored procedure or parameter is added, so the database needs no update. Some comments do need attention: the header describes moving as something done for one patient, and the notes on the single move and on `AddWaitingroomEntryParams` should explain how the group move depends on them. Offering the operation to clients through the service layer is a separate step.

A test should pin the order first: queue numbers 4, 5, 6 with the IDs passed as 13, 11, 12 must create entries for 11, 12, 13 and return them in that sequence. A second case should have one patient already in the target room and one missing from the source, and check that both are absent from the result while the rest are moved. I would also cover a repeated ID, equal queue numbers decided by `WaitingRoomEntryID`, and an empty array that runs no command.

@@ -4,8 +4,9 @@
  * object per row and fill it through SetWaitingRoomData or SetWaitingRoomEntryData. Writes fill
  * command parameters through AddWaitingroomParams or AddWaitingroomEntryParams.
  * MovePatientBetweenWRs chains the lookup, removal and creation calls to move one patient between
- * rooms. Single-object lookups return null when no row comes back, and list lookups return an
- * empty array.
+ * rooms, and MovePatientsBetweenWRs repeats that for a group of patients, in the order in which
+ * they are queued in the old room. Single-object lookups return null when no row comes back, and
+ * list lookups return an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,18 @@
 		}
 
 		/// <summary>
+		/// Orders entries of one room by QueueNumber, lowest first. WaitingRoomEntryID decides
+		/// between equal numbers, because List.Sort does not keep equal elements in their
+		/// original order.
+		/// </summary>
+		private static int CompareQueuePosition(WaitingRoomEntry first, WaitingRoomEntry second)
+		{
+			int result = first.QueueNumber.CompareTo(second.QueueNumber);
+			if (result == 0) result = first.WaitingRoomEntryID.CompareTo(second.WaitingRoomEntryID);
+			return result;
+		}
+
+		/// <summary>
 		///     Oppretter en venteliste og setter WaitingRoomID.
 		/// </summary>
 		/// <param name="room">Ventelistedata</param>
@@ -231,7 +244,8 @@
 		/// Returns false without changing anything when the patient already has an entry in the new
 		/// room or has none in the old one. If oldWrID equals newWrID and the patient is there, the
 		/// first check already returns false. Otherwise the old entry's Note, Priority, Time,
-		/// UserID and IsDate are copied into a new entry for newWrID.
+		/// UserID and IsDate are copied into a new entry for newWrID. MovePatientsBetweenWRs calls
+		/// this once per entry and leaves patients that give false out of its result.
 		/// </summary>
 		public bool MovePatientBetweenWRs(long patientID, long oldWrID, long newWrID)
 		{
@@ -271,6 +285,35 @@
 		}
 
 		/// <summary>
+		///     Flytter flere pasienter fra en venteliste til en annen, i den rekkefølgen de står i
+		///     den gamle ventelisten.
+		/// </summary>
+		/// <param name="patientIDs">Pasientene som skal flyttes, i vilkårlig rekkefølge</param>
+		/// <param name="oldWrID">Ventelisten pasientene flyttes fra</param>
+		/// <param name="newWrID">Ventelisten pasientene flyttes til</param>
+		/// <returns>Id til pasientene som ble flyttet, i den rekkefølgen de ble flyttet</returns>
+		public long[] MovePatientsBetweenWRs(long[] patientIDs, long oldWrID, long newWrID)
+		{
+			if (patientIDs == null) throw new ArgumentNullException("patientIDs");
+
+			var movedPatientIDs = new List<long>();
+
+			// The whole order is settled before the first move, because each move removes the old
+			// entry and its QueueNumber with it.
+			foreach (WaitingRoomEntry entry in GetEntriesInQueueOrder(patientIDs, oldWrID))
+			{
+				// Each patient is moved completely before the next one, so a failure leaves the
+				// remaining patients in the old room. An id given twice is moved once, since the
+				// second attempt finds the patient in the new room.
+				if (MovePatientBetweenWRs(entry.PatientID, oldWrID, newWrID))
+				{
+					movedPatientIDs.Add(entry.PatientID);
+				}
+			}
+			return movedPatientIDs.ToArray();
+		}
+
+		/// <summary>
 		///     Sletter ventelisten
 		/// </summary>
 		/// <param name="waitingRoomId">Venteliste id</param>
@@ -313,6 +356,26 @@
 					return ExtractWaitingRoomEntry(data);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the entry each patient has in the room and returns the entries found, front of
+		/// the queue first. Patients without an entry there are left out, and the order of
+		/// patientIDs does not affect the result.
+		/// </summary>
+		private List<WaitingRoomEntry> GetEntriesInQueueOrder(long[] patientIDs, long waitingRoomID)
+		{
+			var entries = new List<WaitingRoomEntry>();
+			foreach (long patientID in patientIDs)
+			{
+				WaitingRoomEntry entry = GetWaitingRoomEntry(patientID, waitingRoomID);
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			entries.Sort(CompareQueuePosition);
+			return entries;
 		}
 
 		public WaitingRoom[] GetWaitingRooms(long organisationID, long costCenterId, long ccAnnexId)
@@ -457,7 +520,9 @@
 
 		/// <summary>
 		/// Uses the same rule as AddWaitingroomParams: WaitingRoomEntryID is left out only when it
-		/// is below zero. QueueNumber is read by SetWaitingRoomEntryData but never sent here.
+		/// is below zero. QueueNumber is read by SetWaitingRoomEntryData but never sent here, so
+		/// MovePatientsBetweenWRs can only carry over the order of a group by creating the new
+		/// entries in that order.
 		/// </summary>
 		private void AddWaitingroomEntryParams(WaitingRoomEntry waitingRoomEntry, DBCommandWrapper wrapper)
 		{
